Opening the options screen can change the player's settings before anything is touched. Filling in the initial slider and toggle values can fire the change callbacks, and those save to MPlayer. A stored speed that is not one of the slider's steps is rewritten to the nearest step, and listeners can be told that rumble changed when it did not.

Opening the screen should only read. Nothing should be saved or announced until the player changes a control. Each speed label should show the speed really in force, even when it falls between two steps.

The options screen treats two different events as one. When Awake fills in the initial slider and toggle values, the controls can fire the same callbacks that a player's input fires. The comment on m_fAwake says so openly, and the field exists because of it. What the field does today is narrow, though: it only keeps the click sound and the sfx test sound quiet. Everything else in the callbacks runs during setup just as it would after a real change.

For the speed sliders that matters, because the handle can rest only on an array entry. InitSlider picks the entry nearest to the stored speed, and the callback then writes that entry into MPlayer. If the stored speed equals an entry, the write is harmless. If it does not, the player's speed changes because they opened a screen. Whether it happens also depends on where the slider stood before, since a slider announces only a value that differs from its current one.

Take the example in the InitSlider comment: entries 0.5, 1 and 2 with a stored speed of 1.4. The deltas are 0.9, 0.4 and 0.6, so index 1 wins. If the slider was not already on 1, OnCombatSpeedChange receives 1, looks up the entry 1 and stores it. The label then reads "100%". The stored 1.4 is gone, and nothing on screen hints that it was ever there.

Under the new lines the same input puts the handle on index 1, but the callback returns before it reaches MPlayer. The stored speed stays 1.4 and the label reads "140%". If the player then moves the handle to index 2, the callback runs in full: it clicks, stores 2 and shows "200%". So the setting changes at the moment the player acts and not earlier.

The label has to change together with the saving. Today it is filled from the array entry under the handle, which is defensible only while that entry is also what gets stored. Once setup stops writing, a label of "100%" over a stored 1.4 would be false. I therefore let InitSlider take the Text as well and print gTarget times 100. The three separate label lines in Awake go away, and with them the array lookups they needed.

The simplest place to stop the writes is the callbacks themselves, using the flag that all but the two volume callbacks already read. I turn the test around: while m_fAwake is false, a change callback returns at once. After that point the sound no longer needs a condition of its own. This gives the flag one clear meaning, that control changes now come from use of the screen, and I reword its comment to say that.

One alternative is to detach each control's listeners during setup and put them back afterwards. That would spare the callbacks, but every assignment in Awake would need wrapping, and a control added later would be wrong again if someone forgot. It would also silence any other listener on the same control. Another option is to write the stored values back at the end of Awake, but the wrong value would still exist for a moment and listeners would still be called.

The three speed callbacks repeat the same steps: click, round the index, look up the entry, store it, update the label. Since each of them needs the new early return, I move the shared steps into one private helper that returns the chosen speed. Each callback is left with its guard and the one MPlayer property it owns. The public method names and parameters stay as they are, because the screen's construction code probably attaches them to the sliders.

Combat speed has one extra duty. Its callback re-checks the combat audio lock after saving, and that order must stay, because the check reads the stored speed. During setup the callback no longer gets that far, so the direct call in Awake is what sets the lock. That call is already there, but its comment explains it by the order of the slider setup. That explanation stops being right, so I rewrite it.

The volume callbacks get the same guard. They round and store the level, and a whole level from 0 to 100 survives that unchanged, so the ordinary case loses nothing today. The weak spot is probably the moment when a slider's range is being set: a clamp or a rounding at that point could announce an interim value and store it. With the guard in place, such an interim value cannot reach MPlayer, whatever order the slider properties are set in.

The combat audio callback already returns early while the toggle is forced off, so that the forced false is not stored as a preference. I add the setup condition to that same test and do not write a second block. Once the screen is running, its behaviour is as before: it reads the toggle's own isOn, plays the click and stores the inverse. Rumble gains more, because its callback also notifies listeners, and during setup that announcement is about a change that never took place.

That notification is the one effect someone outside this class could notice. OptionsMenuToggle raises onOptionsChanged itself when it has something to report, so the action stays a working signal for real changes. It is still worth checking that no subscriber depends on a call arriving merely because the screen opened. I consider that unlikely, since such a call would come only when the initial toggle value happened to differ from the stored one.

There are two smaller consequences. A player whose stored speed is 1.4 and who wants exactly 1 finds the handle already there, and has to step away and back to select it. I accept that, because the label shows the true state and a silent rewrite is worse. Also, an empty speed array makes Awake fail today at the label lookup. That lookup disappears from Awake, so a badly configured array would surface only when the slider is used.

A test should open the screen with a stored speed of 1.4 over entries 0.5, 1 and 2, and check that MPlayer still holds 1.4, the handle is at 1 and the label reads "140%". It should then move the slider to 2 and expect 2 to be stored. A second case should subscribe to onOptionsChanged, open the screen with a rumble setting that differs from the toggle's initial state, expect no call, and expect one call after flipping the toggle. A stored speed equal to an entry should give the same label as today.

@@ -40,7 +40,8 @@
 	public Text		dialogSpeedText;
 	/// <summary>
 	/// Speed multipliers the slider steps through. The slider value is an index into this array,
-	/// and the label shows the entry times 100, so an entry of 1.5 reads 150%.
+	/// and picking an entry shows it times 100 in the label, so an entry of 1.5 reads 150%. A
+	/// stored speed that matches no entry is shown as it is until the slider is moved.
 	/// </summary>
 	public float[]	dialogSpeedValues;
 	public Slider combatSpeedSlider;
@@ -89,8 +90,9 @@
 	public Action onMainMenu;
 	public Action onSurrender;
 	/// <summary>
-	/// False while Awake runs, so the click sounds in the change callbacks stay silent when Awake
-	/// sets the initial slider and toggle values, which can fire those callbacks.
+	/// False while Awake runs. Setting the initial slider and toggle values can fire the change
+	/// callbacks, and they return at once while this is false, so opening the screen saves
+	/// nothing, notifies no listeners and plays no sound.
 	/// </summary>
 	private bool m_fAwake = false;
 	/// <summary>
@@ -167,16 +169,11 @@
 		}
 
 		// sliders
-		InitSlider(dialogSpeedSlider, dialogSpeedValues, MPlayer.instance.dialogSpeed);
-		InitSlider(combatSpeedSlider, combatSpeedValues, MPlayer.instance.combatSpeed);
-		InitSlider(horseSpeedSlider, horseSpeedValues, MPlayer.instance.horseSpeed);
-
-		// The labels are filled from the slider index rather than straight from MPlayer, so they
-		// show the nearest array entry. These lines need each speed array to be non-empty, because
-		// InitSlider leaves the value at -1 for an empty array.
-		UpdateSliderText(dialogSpeedText, dialogSpeedValues[Mathf.RoundToInt(dialogSpeedSlider.value)] * 100f);
-		UpdateSliderText(combatSpeedText, combatSpeedValues[Mathf.RoundToInt(combatSpeedSlider.value)] * 100f);
-		UpdateSliderText(horseSpeedText, horseSpeedValues[Mathf.RoundToInt(horseSpeedSlider.value)] * 100f);
+		// Each label shows the speed stored in MPlayer, even when it lies between two entries and
+		// the handle can only rest on the nearest one.
+		InitSlider(dialogSpeedSlider, dialogSpeedText, dialogSpeedValues, MPlayer.instance.dialogSpeed);
+		InitSlider(combatSpeedSlider, combatSpeedText, combatSpeedValues, MPlayer.instance.combatSpeed);
+		InitSlider(horseSpeedSlider, horseSpeedText, horseSpeedValues, MPlayer.instance.horseSpeed);
 
 		// Volume sliders map directly to levels 0 to 100, unlike the speed sliders, which hold
 		// array indexes.
@@ -192,8 +189,8 @@
 		UpdateSliderText(sfxLevelText, sfxLevelSlider.value);
 		UpdateSliderText(musicLevelText, musicLevelSlider.value);
 
-		// Runs after the speed sliders are set up, since it reads the stored combat speed to
-		// decide whether the audio toggle is locked.
+		// Called directly, because the combat speed callback does nothing until Awake is done. It
+		// reads the stored combat speed to decide whether the audio toggle is locked.
 		UpdateCombatAudioToggleForce();
 
 		// When rumble is unavailable and a rumbleOptions group exists, the whole group is hidden.
@@ -482,10 +479,13 @@
 	/// <summary>
 	/// Turns the slider into an index over aG and selects the entry nearest gTarget. Ties keep the
 	/// earlier index because the comparison is strict. Example: aG {0.5, 1, 2} with target 1.4
-	/// gives deltas 0.9, 0.4 and 0.6, so index 1 is chosen.
-	/// </summary>
-	private void InitSlider(Slider slider, float[] aG, float gTarget)
-	{
+	/// gives deltas 0.9, 0.4 and 0.6, so index 1 is chosen. The label shows gTarget itself, here
+	/// 140%, because that is the speed in force until the player moves the slider.
+	/// </summary>
+	private void InitSlider(Slider slider, Text text, float[] aG, float gTarget)
+	{
+		UpdateSliderText(text, gTarget * 100f);
+
 		slider.minValue = 0f;
 		slider.maxValue = aG.Length - 1f;
 		slider.wholeNumbers = true;
@@ -566,29 +566,38 @@
 		WestOfLoathing.instance.state_machine.Push(new KeyboardOptionsState());
 	}
 
+	/// <summary>
+	/// Common part of the speed callbacks: plays the click, shows the picked entry in the label
+	/// and returns it for the caller to save. gValue is an index, rounded before use, so 2.0
+	/// selects entry 2.
+	/// </summary>
+	private float PickSpeed(float gValue, float[] aG, Text text)
+	{
+		SoundPlayer.ButtonSelect();
+
+		float gSpeed = aG[Mathf.RoundToInt(gValue)];
+		UpdateSliderText(text, gSpeed * 100f);
+		return gSpeed;
+	}
+
 	public void OnDialogSpeedChange(float gValue)
 	{
-		if (m_fAwake)
-		{
-			SoundPlayer.ButtonSelect();
-		}
-
-		// gValue is an index, rounded before use, so 2.0 selects entry 2.
-		float gSpeed = dialogSpeedValues[Mathf.RoundToInt(gValue)];
-		MPlayer.instance.dialogSpeed = gSpeed;
-		UpdateSliderText(dialogSpeedText, gSpeed * 100f);
+		if (!m_fAwake)
+		{
+			return;
+		}
+
+		MPlayer.instance.dialogSpeed = PickSpeed(gValue, dialogSpeedValues, dialogSpeedText);
 	}
 
 	public void OnCombatSpeedChange(float gValue)
 	{
-		if (m_fAwake)
-		{
-			SoundPlayer.ButtonSelect();
-		}
-
-		float gSpeed = combatSpeedValues[Mathf.RoundToInt(gValue)];
-		MPlayer.instance.combatSpeed = gSpeed;
-		UpdateSliderText(combatSpeedText, gSpeed * 100f);
+		if (!m_fAwake)
+		{
+			return;
+		}
+
+		MPlayer.instance.combatSpeed = PickSpeed(gValue, combatSpeedValues, combatSpeedText);
 		// A combat speed change can lock or unlock the combat audio toggle, so the lock is
 		// re-checked after saving.
 		UpdateCombatAudioToggleForce();
@@ -596,18 +605,21 @@
 
 	public void OnHorseSpeedChange(float gValue)
 	{
-		if (m_fAwake)
-		{
-			SoundPlayer.ButtonSelect();
-		}
-
-		float gSpeed = horseSpeedValues[Mathf.RoundToInt(gValue)];
-		MPlayer.instance.horseSpeed = gSpeed;
-		UpdateSliderText(horseSpeedText, gSpeed * 100f);
+		if (!m_fAwake)
+		{
+			return;
+		}
+
+		MPlayer.instance.horseSpeed = PickSpeed(gValue, horseSpeedValues, horseSpeedText);
 	}
 
 	public void OnSfxLevelChange(float gValue)
 	{
+		if (!m_fAwake)
+		{
+			return;
+		}
+
 		// Stores the level as a whole number. The audible preview is left to OnSfxLevelPointerUp.
 		MPlayer.instance.sfxLevel = Mathf.RoundToInt(gValue);
 		UpdateSliderText(sfxLevelText, gValue);
@@ -623,23 +635,25 @@
 
 	public void OnMusicLevelChange(float gValue)
 	{
+		if (!m_fAwake)
+		{
+			return;
+		}
+
 		MPlayer.instance.musicLevel = Mathf.RoundToInt(gValue);
 		UpdateSliderText(musicLevelText, gValue);
 	}
 
 	public void OnCombatAudioChange(bool fIgnored)
 	{
-		// The bool argument is ignored and the toggle's own isOn is read. Returning here while
-		// forced off keeps the forced false from being saved.
-		if (m_fCombatAudioForcedOff)
-		{
-			return;
-		}
-
-		if (m_fAwake)
-		{
-			SoundPlayer.ButtonSelect();
-		}
+		// The bool argument is ignored and the toggle's own isOn is read. Returning here during
+		// Awake or while forced off keeps a value the player did not choose from being saved.
+		if (!m_fAwake || m_fCombatAudioForcedOff)
+		{
+			return;
+		}
+
+		SoundPlayer.ButtonSelect();
 		MPlayer.instance.combatAudioDisabled = !combatAudioToggle.isOn;
 	}
 
@@ -674,10 +688,12 @@
 
 	public void OnRumbleChange(bool fIgnored)
 	{
-		if (m_fAwake)
-		{
-			SoundPlayer.ButtonSelect();
-		}
+		if (!m_fAwake)
+		{
+			return;
+		}
+
+		SoundPlayer.ButtonSelect();
 		// Saves the toggle's state, then notifies listeners so other systems can react to the new
 		// setting.
 		MPlayer.instance.rumble = rumbleToggle.isOn;
